Surfaces sampled through a space deformer get their derivatives and twist from differences over one fixed, very small step. The twist divides by the product of two such widths, so any small inexactness in a deformer's points swamps it, and a caller can do nothing about it. Let whoever sets up the sampling choose how wide the differences are, for the first derivatives and for the twist separately, as fractions of the sampled domain. Fractions below 1e-9 or above one half should be refused with an argument exception. Sampling set up as it is today must give the same results.

EvaluateSample builds every derivative by differencing deformed points. The half-width is 1e-5 of the domain length in each direction, clipped to the domain, and the same four bounds u0, u1, v0 and v1 serve both the first derivatives and the twist. The number is written straight into the method, so nobody constructing the object can influence it.

One step for both is the root of the trouble. A first derivative divides a difference of two points by one width, while m_vDUV divides a combination of four points by the product of two widths. Whatever error the points carry is therefore magnified far more in the twist. A deformer that evaluates a closed formula may get away with it, but one that iterates or projects probably returns points good only to some tolerance of its own.

Take a domain of length 1 in both directions, an interior sample, and a deformer whose coordinates may each be off by 1e-9. The present widths are 2e-5, so a first derivative can be wrong by 2e-9 / 2e-5, which is 1e-4 and tolerable. The twist divides an error of up to 4e-9 by 4e-10 and can be wrong by 10 per coordinate. With a twist step of 1e-3 the widths become 2e-3, the divisor 4e-6, and the same bound falls to 1e-3. The first derivatives keep their own step and do not change.

At a corner of the domain it is worse, because clipping halves both widths. At normalised (0, 0) the twist divisor today is 1e-10 and the bound rises to 40; with a step of 1e-3 it is 1e-6 and the bound is 4e-3. The clipping itself has to stay, since the surface should not be evaluated outside the domain being sampled.

I could simply raise the built-in number, but that would change every existing result and would trade noise for truncation error in the first derivatives, which do not need it. A separate built-in twist step has the same first drawback. The right width depends on how exact and how wavy the deformer is, and only the code that picks the deformer knows that. So I make it a choice of two fractions at construction, and keep 1e-5 for both when nothing is said.

The existing three-argument constructor stays and forwards to a new one with DefaultDifferenceStep twice. The code that deforms a brep and deletes an edge constructs this class with three arguments and then asks CheckDeformationMagnitude about its chord error limit; it compiles and behaves as before. I make the default a public constant so that a caller who only wants a wider twist can pass it for the derivatives without repeating the number.

In EvaluateSample the clipping moves into a small helper, DifferenceBounds, which is called once per direction for the derivatives and once per direction for the twist. With equal steps the twist bounds come out the same as the derivative bounds, because they are computed from the same products, the same maximum and the same minimum. The four twist points are then the ones used today, in the same order, and a sample still costs nine deformed points.

The fractions need limits. Zero or a negative value would give a zero or reversed width, and an extremely small one can vanish when added to a parameter, leaving a division by zero. I accept 1e-9 to 0.5 inclusive; one half already spans the whole domain from its middle. The test is phrased as a negated range so that NaN fails too, and it throws ArgumentOutOfRangeException naming the parameter at construction, long before a bad twist could appear in a sample. The lower limit does not rescue a tiny domain placed very far from the origin, but that weakness exists with the fixed step as well.

A wide step has two consequences worth documenting. At the border the differences become one-sided, so their truncation error grows with the step: for a coordinate equal to u²v the true twist at the corner is 0, and the difference gives the step itself, 1e-3 instead of 1e-5 on the unit domain. Also, the difference points pass through DeformedPoint like any other, so they count as sampled points for CheckDeformationMagnitude, and a wider step may find a larger movement. That agrees with its meaning, but I say it in the constructor's comment.

Tests should pin down that the three-argument form and the new form with both defaults give identical samples, interior and corner. A deformer with a deterministic 1e-9 ripple should show the twist improving with a 1e-3 twist step while m_vDU and m_vDV stay exactly equal. The u²v corner case fixes the clipping, and 0, a negative value, 0.6 and NaN should each be refused for either fraction, with 1e-9 and 0.5 accepted.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Samples a surface moved through space by a space deformer, for IwSurfaceSampleGrid: each
     /// sample is the deformer's image of the surface point, with derivatives and twist by central
-    /// differences. The largest distance a point has been moved is kept for
-    /// CheckDeformationMagnitude.
+    /// differences, with one step for the derivatives and another for the twist. The largest
+    /// distance a point has been moved is kept for CheckDeformationMagnitude.
     /// </summary>
     public class IwDeformedSurface : IwSurfSampler
     {
@@ -17,11 +17,32 @@
         private IwSurface m_pSurface;
         private bool m_bSampleUVDomainOfFace;
         private double m_dMaxDeformation;
+        private double m_dDerivativeStep;
+        private double m_dTwistStep;
+
+        /// <summary>The difference step used when none is given, as a fraction of the length of the
+        /// sampled domain.</summary>
+        public const double DefaultDifferenceStep = 1e-5;
 
         /// <param name="bSampleUVDomainOfFace">With true, the sampled domain is the UV domain of the
         /// face owning the surface instead of the surface's natural domain.</param>
         public IwDeformedSurface(IwSpaceDeformer pDeformer, IwSurface pSurface, bool bSampleUVDomainOfFace)
+            : this(pDeformer, pSurface, bSampleUVDomainOfFace, DefaultDifferenceStep, DefaultDifferenceStep)
         {
+        }
+
+        /// <summary>
+        /// Sets the difference steps as fractions of the length of the sampled domain, from 1e-9 to
+        /// 0.5. A deformer whose points are not exact needs a wider step, the twist above all, as it
+        /// divides by two widths. Differences are clipped at the border of the domain, and their
+        /// points count for CheckDeformationMagnitude.
+        /// </summary>
+        /// <param name="dDerivativeStep">Step of the first derivatives.</param>
+        /// <param name="dTwistStep">Step of the twist, in both directions.</param>
+        public IwDeformedSurface(IwSpaceDeformer pDeformer, IwSurface pSurface, bool bSampleUVDomainOfFace, double dDerivativeStep, double dTwistStep)
+        {
+            m_dDerivativeStep = CheckedStep(dDerivativeStep, nameof(dDerivativeStep));
+            m_dTwistStep = CheckedStep(dTwistStep, nameof(dTwistStep));
             m_pDeformer = pDeformer;
             m_pSurface = pSurface;
             m_bSampleUVDomainOfFace = bSampleUVDomainOfFace;
@@ -31,6 +52,21 @@
         public bool CheckDeformationMagnitude(double dLimit)
         {
             return m_dMaxDeformation > dLimit;
+        }
+
+        private static double CheckedStep(double dStep, string sName)
+        {
+            // Negated so that NaN is refused too.
+            if (!(dStep >= 1e-9 && dStep <= 0.5))
+                throw new ArgumentOutOfRangeException(sName, dStep, "The difference step must lie between 1e-9 and 0.5.");
+            return dStep;
+        }
+
+        /// <summary>The ends of a difference around dAt, clipped to the domain.</summary>
+        private static void DifferenceBounds(double dMin, double dMax, double dAt, double dStep, out double dLow, out double dHigh)
+        {
+            dLow = Math.Max(dMin, dAt - dStep);
+            dHigh = Math.Min(dMax, dAt + dStep);
         }
 
         private IwVector3d DeformedPoint(IwVector2d sUV)
@@ -46,17 +82,19 @@
         public override void EvaluateSample(IwVector2d sNormUV, out IwSurfacePointData sPointData, IwSurfaceSampleGrid sGrid, int iUIndex, int iVIndex)
         {
             IwExtent2d sDomain = GetNaturalDomain();
-            double hu = 1e-5 * sDomain.GetXInterval().Length, hv = 1e-5 * sDomain.GetYInterval().Length;
+            double dULength = sDomain.GetXInterval().Length, dVLength = sDomain.GetYInterval().Length;
             IwVector2d sUV = sDomain.Evaluate(sNormUV.x, sNormUV.y);
-            double u0 = Math.Max(sDomain.Min.x, sUV.x - hu), u1 = Math.Min(sDomain.Max.x, sUV.x + hu);
-            double v0 = Math.Max(sDomain.Min.y, sUV.y - hv), v1 = Math.Min(sDomain.Max.y, sUV.y + hv);
+            DifferenceBounds(sDomain.Min.x, sDomain.Max.x, sUV.x, m_dDerivativeStep * dULength, out double u0, out double u1);
+            DifferenceBounds(sDomain.Min.y, sDomain.Max.y, sUV.y, m_dDerivativeStep * dVLength, out double v0, out double v1);
             sPointData = new IwSurfacePointData();
             sPointData.m_vUV = sUV;
             sPointData.m_vP = DeformedPoint(sUV);
             sPointData.m_vDU = (1.0 / (u1 - u0)) * (DeformedPoint(new IwVector2d(u1, sUV.y)) - DeformedPoint(new IwVector2d(u0, sUV.y)));
             sPointData.m_vDV = (1.0 / (v1 - v0)) * (DeformedPoint(new IwVector2d(sUV.x, v1)) - DeformedPoint(new IwVector2d(sUV.x, v0)));
-            sPointData.m_vDUV = (1.0 / ((u1 - u0) * (v1 - v0))) * (DeformedPoint(new IwVector2d(u1, v1)) - DeformedPoint(new IwVector2d(u1, v0))
-                - DeformedPoint(new IwVector2d(u0, v1)) + DeformedPoint(new IwVector2d(u0, v0)));
+            DifferenceBounds(sDomain.Min.x, sDomain.Max.x, sUV.x, m_dTwistStep * dULength, out double tu0, out double tu1);
+            DifferenceBounds(sDomain.Min.y, sDomain.Max.y, sUV.y, m_dTwistStep * dVLength, out double tv0, out double tv1);
+            sPointData.m_vDUV = (1.0 / ((tu1 - tu0) * (tv1 - tv0))) * (DeformedPoint(new IwVector2d(tu1, tv1)) - DeformedPoint(new IwVector2d(tu1, tv0))
+                - DeformedPoint(new IwVector2d(tu0, tv1)) + DeformedPoint(new IwVector2d(tu0, tv0)));
             sPointData.m_twistComputed = true;
         }
 
